Equalizing horizontal spacing should change only the elements between the two outermost ones, but today the rightmost element can move as well. The average gap is truncated and the lost fractions add up, so the selection shrinks. When elements overlap, moving one can also change which element is handled next, and an element can then be skipped while another is moved twice.

The leftmost and rightmost elements by X should keep their positions, and every element between them should be placed exactly once, in its starting order. With whole-number positions and widths, gaps should differ by at most one unit.

The command orders the rectangles by X, adds up the gaps between neighbours in `spaceBetween`, and divides that by the number of gaps. The result is cast to `int` and stored in `actualMarginSpaceToSet`. The second loop then places each element after its left neighbour with that fixed margin. Two separate faults follow from this, one in the arithmetic and one in the ordering.

The arithmetic fault is the cast. Every gap gets the same truncated value, so each one can lose a fraction, and all the losses end up at the right end. Take X=0 w=10, X=20 w=10 and X=51 w=10. The gaps are 10 and 21, the total is 31, and the average of 15.5 becomes 15. The middle element goes to 25 and the last one goes to 50, although it started at 51. With more elements the drift can be larger, because each additional gap can lose almost one unit.

The ordering fault comes from `rectSorted` being a lazy `OrderBy` query. Each `ElementAtOrDefault` call sorts again by the current X, and the second loop changes X while it runs. As long as no moved element passes a neighbour this is harmless, but with overlaps it does happen. Take A at X=0 w=100, B at X=10 w=10 and C at X=20 w=10. The gaps are -90 and 0, so the margin is -45, and the first pass moves B to 55. The next lookup sorts the elements as A, C, B, so B is moved a second time, to -15, and C is never placed. The result starts with B, to the left of A, which was meant to be the fixed left end.

For the ordering I take the sorted sequence once with `ToArray`, before anything moves. The loop that adds up the gaps still works on an array, since `Count` and `ElementAtOrDefault` accept it, and its sum is the same because no X has changed at that point. The `Select(comp => comp)` call does nothing for the result, so it can go.

For the arithmetic I considered simply dropping the cast and using the exact average. That would hold the right end in place, but it would put elements at fractional positions such as 25.5, where today whole-number input gives whole-number output. Rounding the margin instead of truncating it would only change the direction of the drift. So I keep whole units and truncate the cumulative share of the total gap rather than each single gap. A fraction withheld from one gap then goes to a later one, and the last gap takes whatever is left.

Concretely, the element at index i gets its left edge from the first element's left edge, plus the widths of all elements before it, plus the truncated value of total times i divided by the gap count. In the first example the middle element gets 10 + 15 = 25 and the last stays at 51, so the gaps are 15 and 16. In the overlap example B gets 100 - 45 = 55, and C stays at 20. Both gaps are then -45, measured in the starting order, and A remains where it was.

The loop runs only over the indices between the first and the last element, so neither end gets an assignment to X. With two elements nothing moves at all, which is right because there is only one gap. Until now a fractional single gap such as 10.5 would have pulled the second element to a gap of 10. The exception for fewer than two elements stays, but its comment needs a new reason, since a single element would no longer lead to a division by zero.

When the total divides evenly, the middle elements land where they do today, provided the order does not change during the moves. Truncation still goes toward zero, so negative totals are treated as before. With fractional positions the last gap also takes the fraction of the total, so the limit of one unit between gaps holds only for whole-number positions and widths. Heavy overlaps can still leave the elements in a different X order than they started in, and running the command again then works from that new order.

A test should pin down both examples by their final X values, 0, 25, 51 and 0, 55, 20, and a case with an even total such as X=0, 20, 50 with widths of 10, where the middle lands at 25. I would add a two-element case in which neither X changes. Undo is probably handled in `GroupPositioningCommand` from stored positions, so an end element that is never assigned should not matter there, but I still have to check that.

@@ -5,7 +5,8 @@
 namespace Cognex.Designer.IDE.Internal.Commands
 {
 	/// <summary>
-	/// A command to equalize the horizontal spacing between sizable components.
+	/// A command to equalize the horizontal spacing between sizable components. The leftmost and
+	/// rightmost components by X keep their positions, and only those between them are moved.
 	/// </summary>
 	public class EqualHorizSpacingCommand : GroupPositioningCommand<object>
 	{
@@ -26,16 +27,15 @@
 		{
 			IRectangle[] rects = components.ToRectangles();
 
-			// At least two elements are needed because the average below divides by the gap count,
-			// Count - 1.
+			// With fewer than two elements there is no gap to equalize.
 			if (rects.Length <= 1)
 			{
 				throw new ArgumentException(Cognex.Designer.IDE.Properties.Resources.TextOperationNeedsMultipleSelection);
 			}
 
-			// OrderBy is lazy, so each Count or ElementAtOrDefault call below sorts again using
-			// the current X values.
-			var rectSorted = rects.Select(comp => comp).OrderBy(comp => comp.X);
+			// The order is fixed here, because the moves below change X and must not reorder the
+			// elements halfway through.
+			IRectangle[] rectSorted = rects.OrderBy(comp => comp.X).ToArray();
 
 			double spaceBetween = 0;
 			for (int i = 0; i <= rectSorted.Count() - 2; i++)
@@ -45,23 +45,36 @@
 				spaceBetween = spaceBetween + (bounds2.Left - (bounds1.Left + bounds1.Width));
 			}
 
-			// This is the average gap, truncated toward zero. For example, X=0 w=10, X=20 w=10 and
-			// X=50 w=10 give gaps of 10 and 20, for an average of 15. An overlap gives a negative
-			// gap.
-			int actualMarginSpaceToSet = (int)(spaceBetween / (rectSorted.Count() - 1));
+			// For example, X=0 w=10, X=20 w=10 and X=51 w=10 give gaps of 10 and 21, a total of 31.
+			// The middle element lands at 25, which leaves gaps of 15 and 16. An overlap gives a
+			// negative gap.
+			int gapCount = rectSorted.Length - 1;
+			Bounds firstBounds = new Bounds(rectSorted[0]);
 
-			for (int i = 0; i <= rectSorted.Count() - 2; i++)
+			// The left edge of the first element plus the widths of all elements before index i.
+			double occupied = firstBounds.Left + firstBounds.Width;
+
+			// The first and the last element keep their positions, so the loop skips both.
+			for (int i = 1; i < gapCount; i++)
 			{
-				Bounds bounds1 = new Bounds(rectSorted.ElementAtOrDefault(i));
+				IRectangle rectToMove = rectSorted[i];
+				Bounds oldBounds = new Bounds(rectToMove);
+				double newLeft = occupied + GetCumulativeGap(spaceBetween, i, gapCount);
+				occupied += oldBounds.Width;
+				rectToMove.X += newLeft - oldBounds.Left;
+			}
+		}
 
-				IRectangle rectToMove = rectSorted.ElementAtOrDefault(i + 1);
-
-				Bounds newBounds = new Bounds(rectToMove);
-				// bounds1 already reflects the previous iteration's move. With the example above,
-				// the elements land at 25 and then 50. The leftmost element never moves.
-				double newX = bounds1.Left + bounds1.Width + actualMarginSpaceToSet - newBounds.Left;
-				rectToMove.X += newX;
-			}
+		/// <summary>
+		/// Gets the combined size of the first gaps, truncated toward zero. Truncating the sum
+		/// instead of each gap passes a lost fraction on to a later gap.
+		/// </summary>
+		/// <param name="totalGap">The sum of all gaps, negative if the overlaps outweigh them.</param>
+		/// <param name="gapsBefore">The number of gaps to combine.</param>
+		/// <param name="gapCount">The number of all gaps.</param>
+		private static double GetCumulativeGap(double totalGap, int gapsBefore, int gapCount)
+		{
+			return Math.Truncate(totalGap * gapsBefore / gapCount);
 		}
 
 		/// <summary>
